The server can only send to one connection at a time, by ID. An owner that wants every connected peer to get the same message has to keep its own list of IDs, update it on each connect and disconnect, and loop over it.

Let the owner send one block of bytes or one piece of text to all current connections in a single call. Connections that have been finished or have disconnected, or that belonged to a server since shut down, must be left out. A failure on one connection must not keep the rest from being served, but must still reach the caller.

Every send in this class starts from a connection ID. AddItemText, for instance, takes connectionId and text, looks the connection up with GetConnectionById, encodes the text with the charset from GetCharset and hands the result to that connection's transport. Nothing here takes a message without an ID, so an owner wanting to reach everyone has to supply the IDs itself.

The class is well placed to know them. RaiseConnected and RaiseDisconnected both receive connId, but today they only pass it to the owner when events is set and otherwise do nothing with it. The only other state in this area is the events field. Everything needed to know who is connected passes through and is forgotten, and that is the cause of the gap.

So I keep the IDs in a list called connectedIds, filled in RaiseConnected and emptied again as connections leave. The alternative would be to ask the base class for its connections, but the only lookup used in these lines is GetConnectionById, which already wants an ID. Building on the two callbacks rests on something this class demonstrably receives. A list rather than a set keeps the sends in connection order, and the numbers are probably small enough that a linear Contains or Remove does not matter.

The tracking sits outside the check for events. Whether an owner implements the event interface has nothing to do with whether a connection exists, so a server without a handler can broadcast just as well. Known IDs are not added twice, so a repeated connected callback for one ID cannot lead to a double send.

Order against the events matters. In RaiseConnected the ID is stored before FireConnected, so a handler that greets everyone from inside that event already includes the newcomer. In RaiseDisconnected the ID is removed before FireDisconnected, so a handler that tells the others somebody has left does not try to reach the one who left. Doing it the other way round would make both of these natural uses slightly wrong.

A connection can also be on its way out before the disconnected callback arrives. FinishItem closes the transport with Close3, and the callback probably follows some time later. I therefore forget the ID in FinishItem before the close. If the ID is unknown, Remove does nothing and GetConnectionById is still called exactly as before. If Close3 throws, the connection stays out of later broadcasts, which I accept because the owner has already asked for it to go. Sending to that one ID individually does not consult the list, so it is unaffected.

ShutdownProtocol needs its own step. It calls SetAccepting(false) and then SetActive(false), and whether the base raises a disconnected callback for every connection it drops at that point is something these lines do not settle. Clearing the list afterwards makes the answer irrelevant: a later start begins with no stale IDs. A late callback for an ID already cleared is harmless, since removing a missing entry has no effect.

The callbacks probably arrive on other threads than the one that sends, so each access to the list takes a lock on it. BroadcastData copies the IDs to an array under the lock and sends outside it. Holding the lock during the sends would let one slow transport block connects and disconnects, and a handler running on another thread could end up waiting on it. The price is that a connection may leave between the copy and its turn, which the failure handling has to cover.

Take three connections, A, B and C, where the send to B throws. An owner looping over AddItemText today sends to A, gets the exception at B and never reaches C unless it catches for itself. With BroadcastText, A is served, the exception from B is kept, C is served, and then B's exception is thrown. If B has left the list by the time the exception is caught, the exception is dropped, because there was no longer anyone to reach. With no connections at all the loop has nothing to do and the call simply returns.

I considered stopping at the first failure and also swallowing failures completely. The first makes delivery depend on connection order, and the second hides a real problem from the caller. Throwing the first remaining exception at the end keeps the exception type that a single send gives, so the owner's existing handling still fits, whereas an aggregate would force a new case on it. The stack trace then starts at the rethrow, and any second failure in the same call is not reported; both seem acceptable for something this small.

For text, BroadcastText encodes once with the same EncodeString and GetCharset pair as AddItemText and passes the bytes on, so each peer gets what a single text send would give it. The same array goes to every transport in turn, which assumes that SendData does not alter the buffer it is given; that is probably so, but worth checking. I leave out a variant for a slice, because a caller can cut the range first, as DTLSServer already does with StringUtil.CopyRange before calling AddItemData. That class keeps working as it is, since no existing method changes its signature, and it can offer the new calls publicly whenever that is wanted.

Tests should pin down membership and failure. After A and B connect, a broadcast reaches both; after FinishItem on A, or a disconnected callback for it, only B is served; after ShutdownProtocol nobody is. A broadcast made from inside the connected event should include the new ID, and one made from the disconnected event should not touch the old one. A transport that throws in the middle of three should leave the other two served and its exception with the caller. A server whose owner does not implement ITcpServerEvents should pass the membership cases too.

@@ -1,14 +1,20 @@
 /*
  * Wraps SecureServerBase as a server addressed by connection ID. The Item methods look up a
  * connection with GetConnectionById and send bytes, a byte slice or encoded text through its
- * transport, or close it. The Protocol methods switch the active and accepting flags. Each base
+ * transport, or close it. The Broadcast methods send to every tracked connection; an ID is tracked
+ * from its connected callback until it is finished or disconnects, or the server shuts down. The
+ * Protocol methods switch the active and accepting flags. Each base
  * callback is forwarded to the owner when it implements ITcpServerEvents and is dropped otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CertificateTools {
 internal class SocketConnection : SecureServerBase {
   private ITcpServerEvents events = null;
+  // IDs of the connections a broadcast goes to, in connection order. Callbacks and senders may run
+  // on different threads, so every access locks the list.
+  private readonly List<string> connectedIds = new List<string>();
 
   public SocketConnection(Object pcc, Object pPropControlroller)
     : base(pcc, pPropControlroller, true, true) {
@@ -19,6 +25,8 @@
   }
 
   public void FinishItem(string connectionId) {
+    // Forgotten before the close, so that broadcasts leave a closing connection out.
+    ForgetItem(connectionId);
     GetConnectionById(connectionId, true).GetTransport().Close3();
   }
 
@@ -36,6 +44,10 @@
   public void ShutdownProtocol() {
     SetAccepting(false);
     SetActive(false);
+    // No ID may survive into the next start, whether or not its disconnect was reported.
+    lock (connectedIds) {
+      connectedIds.Clear();
+    }
   }
 
   public void AddItemData(string connectionId, byte[] data) {
@@ -51,6 +63,47 @@
     // Text is encoded with the charset from GetCharset before sending.
     GetConnectionById(connectionId, true).GetTransport().SendData(StringUtil.EncodeString(text, GetCharset()));
   }
+
+  public void BroadcastData(byte[] data) {
+    // Works on a copy of the list, so connections can come and go while the sends run.
+    string[] ids;
+    lock (connectedIds) {
+      ids = connectedIds.ToArray();
+    }
+    Exception failure = null;
+    foreach (string id in ids) {
+      try {
+        AddItemData(id, data);
+      } catch (Exception ex) {
+        // One failing connection must not keep the data from the rest. A connection that has left
+        // in the meantime is no failure; otherwise the first exception is thrown at the end.
+        if (failure == null && IsTracked(id)) {
+          failure = ex;
+        }
+      }
+    }
+    if (failure != null) {
+      throw failure;
+    }
+  }
+
+  public void BroadcastText(string text) {
+    // Encoded once, with the same charset as AddItemText.
+    BroadcastData(StringUtil.EncodeString(text, GetCharset()));
+  }
+
+  private bool IsTracked(string connectionId) {
+    lock (connectedIds) {
+      return connectedIds.Contains(connectionId);
+    }
+  }
+
+  private void ForgetItem(string connectionId) {
+    lock (connectedIds) {
+      connectedIds.Remove(connectionId);
+    }
+  }
+
   /// <summary>
   /// These only toggle the connection's send flag; nothing is sent or closed.
   /// </summary>
@@ -66,11 +119,19 @@
     }
   }
   protected internal override void RaiseConnected(string connId, string localHost, int localPort, int remotePort, string remoteHost) {
+    // Tracked before the event fires, so a broadcast from the handler includes the new connection.
+    lock (connectedIds) {
+      if (!connectedIds.Contains(connId)) {
+        connectedIds.Add(connId);
+      }
+    }
     if (events != null) {
       events.FireConnected(connId, localHost, localPort, remotePort, remoteHost);
     }
   }
   protected internal override void RaiseDisconnected(string connId, int statusCode, string description) {
+    // Forgotten before the event fires, so a broadcast from the handler leaves this one out.
+    ForgetItem(connId);
     if (events != null) {
       events.FireDisconnected(connId, statusCode, description);
     }
